When no sheet names are given, the Excel comparer pairs sheets only by exact table name. If a sheet is renamed between the two files, for example from "2023" to "2024", the comparer treats them as unrelated. Each one ends up paired with an empty side, and the user cannot compare their contents. Callers need an opt-in way to pair sheets by their order in each workbook instead. The default must stay name-based, and validation must reject combining that option with explicit sheet names, because a named sheet already decides the single pair.

GetCompareData reads every table from both files through NPoiUtils.ReadAllCellData. When the left sheet name is empty, it builds pairs in two passes. The first pass walks the left tables and looks up a right table with the same TableName. The second pass appends every right table whose name has no match on the left, with null in the left slot. The comment above that block gives the example: left A and B against right B and C give (A,null), (B,B) and (null,C). When a left sheet name is set, the else branch forms one pair from the first table on each side.

That name-only matching is the weakness. Workbooks that hold the same structure under different sheet names are common: a sheet per year, a sheet renamed from "Sheet1" to something meaningful, or a translated name. Take a left file with sheets "2023" and "Summary" and a right file with "2024" and "Summary". Today the result is (2023,null), (Summary,Summary) and (null,2024). The two sheets the user most likely wants to compare are split into two one-sided entries. The only workaround is to compare them one at a time with explicit sheet names, which loses the whole-workbook view.

The wanted outcome is a second pairing mode that lines tables up by index. With the new mode, the same two files give (2023,2024) and (Summary,Summary). When one side has more tables, the extra ones pair with null. So a left file with A and B against a right file with B, C and D gives (A,B), (B,C) and (null,D). The null convention stays the same as in the name mode: a null marks a sheet that has no partner. Whatever consumes these pairs already handles nulls on either side, so it needs no new case. This relies on ReadAllCellData returning tables in workbook order, which is probably the case since it reads the sheets in sequence. That still has to be checked in NPoiUtils before the behaviour is documented to users.

I make this an opt-in boolean on ExcelFileComparerOption, PairSheetsByPosition, defaulting to false. The default keeps every current caller on name matching. A caller that builds an option with only the two file paths, or with both sheet names, gets exactly the pairs it gets today. The Validate messages it sees also stay the same, because the new check only fires when the flag is true. I considered an enum for the pairing mode. With only two modes and no third in sight, a bool reads more simply at the call site and matches the flat property style of the option class.

Rather than nest a second loop into the already long if branch, I move both strategies into private static helpers, AddPairsByName and AddPairsByPosition. The branch then reduces to choosing one of them. Both helpers take the compareData list and add to it directly instead of returning a new list. That matters because of the catch block: its comment promises that any failure returns the pairs gathered so far. If a helper built its own list and the caller used AddRange, an exception midway would drop the partial work and silently weaken that promise. The existing example comment moves into AddPairsByName, next to the code it describes, and the position helper gets its own example.

The order of the checks matters. GetCompareData still tests the left sheet name first, and only inside the no-sheet-name branch does it consult PairSheetsByPosition. So if a caller skips Validate and sets both sheet names and the flag, the explicit sheet name still wins and the else branch forms its single pair as before. I say this in the new comment above the branch and in the file header, which currently describes only name pairing and must mention the new mode.

Validate gains one check. When PairSheetsByPosition is true and either sheet name is not blank, it yields "按位置配对工作表时不能指定工作表名。". This follows the existing style of short Chinese messages yielded in sequence. The check comes after the existing three, so the order of the current messages is unchanged. If only one sheet name is given together with the flag, the caller sees both the existing one-sided-sheet message and the new one. That is accurate, because both problems are real.

In position mode, duplicate table names need no special handling. Name mode always picks the first right table with a given name through FirstOrDefault, so a second left table with the same name would reuse the same right table. Position mode uses each index exactly once and sidesteps that.

Empty inputs work out naturally. If both lists are empty, the loop count is Math.Max(0, 0), no pairs are added and the list comes back empty, as in name mode. If only one side is empty, every pair has null on that side, which again matches what name mode produces when nothing matches. A file that fails to read still throws inside ReadAllCellData before any pairing happens. It is logged and an empty list is returned, as the existing good/bad-file case expects.

Tests should pin down several things. The renamed-sheet example must yield two pairs whose table names are (2023,2024) and (Summary,Summary). Unequal counts must pad the shorter side with null at the end. The flag must have no effect when sheet names are given. Validate must return exactly the new message when the flag is set with both sheet names, and nothing new when the flag is false. The existing assertions, including the one-sided-sheet message and the empty result for an unreadable file, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads two Excel files into DataTables and pairs their sheets so a caller can compare them side
- * by side. With no sheet names, the sheets are paired by table name across both files. With sheet
- * names, the one table read from each side forms a single pair. ExcelFileComparerOption.Validate
+ * by side. With no sheet names, the sheets are paired by table name across both files, or by their
+ * order in each file when PairSheetsByPosition is set. With sheet names, the one table read from
+ * each side forms a single pair, whatever PairSheetsByPosition says. ExcelFileComparerOption.Validate
  * belongs before the call, because GetCompareData branches only on the left sheet name.
  */
 using MelteLin.Utils;
@@ -36,18 +37,17 @@
                 logger.Info("读入：" + option.RightFilePath);
                 List<DataTable> rightDataTables = NPoiUtils.ReadAllCellData(option.RightFilePath, option.RightFileSheet);
 
-                // Example: left tables A and B with right tables B and C give (A,null), (B,B) and
-                // (null,C). A null on either side marks a sheet that exists in one file only.
+                // A sheet name, when given, wins over the pairing mode: one table from each side
+                // forms the only pair. Without one, tables pair by name or, on request, by position.
                 if (string.IsNullOrEmpty(option.LeftFileSheet))
                 {
-                    foreach (DataTable leftData in leftDataTables)
+                    if (option.PairSheetsByPosition)
                     {
-                        DataTable? rightDataTable = rightDataTables.FirstOrDefault(x => x.TableName == leftData.TableName);
-                        compareData.Add(new KeyValuePair<DataTable, DataTable>(leftData, rightDataTable));
+                        AddPairsByPosition(compareData, leftDataTables, rightDataTables);
                     }
-                    foreach (var rightDataTable in rightDataTables.Where(x => !leftDataTables.Any(y => y.TableName == x.TableName)))
+                    else
                     {
-                        compareData.Add(new KeyValuePair<DataTable, DataTable>(null, rightDataTable));
+                        AddPairsByName(compareData, leftDataTables, rightDataTables);
                     }
                 }
                 else
@@ -68,6 +68,42 @@
             return compareData;
         }
 
+        /// <summary>
+        /// Pairs tables that share a table name, then appends the right tables with no left match.
+        /// Pairs go straight into compareData so a failure keeps those already gathered.
+        /// </summary>
+        private static void AddPairsByName(List<KeyValuePair<DataTable, DataTable>> compareData, List<DataTable> leftDataTables, List<DataTable> rightDataTables)
+        {
+            // Example: left tables A and B with right tables B and C give (A,null), (B,B) and
+            // (null,C). A null on either side marks a sheet that exists in one file only.
+            foreach (DataTable leftData in leftDataTables)
+            {
+                DataTable? rightDataTable = rightDataTables.FirstOrDefault(x => x.TableName == leftData.TableName);
+                compareData.Add(new KeyValuePair<DataTable, DataTable>(leftData, rightDataTable));
+            }
+            foreach (var rightDataTable in rightDataTables.Where(x => !leftDataTables.Any(y => y.TableName == x.TableName)))
+            {
+                compareData.Add(new KeyValuePair<DataTable, DataTable>(null, rightDataTable));
+            }
+        }
+
+        /// <summary>
+        /// Pairs tables by their index in each list, so sheets renamed between the two files still
+        /// line up. The shorter side is padded with null.
+        /// </summary>
+        private static void AddPairsByPosition(List<KeyValuePair<DataTable, DataTable>> compareData, List<DataTable> leftDataTables, List<DataTable> rightDataTables)
+        {
+            // Example: left tables A and B with right tables B, C and D give (A,B), (B,C) and
+            // (null,D). A null marks a position that only the other file fills.
+            int count = Math.Max(leftDataTables.Count, rightDataTables.Count);
+            for (int i = 0; i < count; i++)
+            {
+                DataTable? leftDataTable = i < leftDataTables.Count ? leftDataTables[i] : null;
+                DataTable? rightDataTable = i < rightDataTables.Count ? rightDataTables[i] : null;
+                compareData.Add(new KeyValuePair<DataTable, DataTable>(leftDataTable, rightDataTable));
+            }
+        }
+
     }
 
     public class ExcelFileComparerOption
@@ -76,6 +112,12 @@
         public string? LeftFileSheet { get; set; }
         public string RightFilePath { get; set; }
         public string? RightFileSheet { get; set; }
+
+        /// <summary>
+        /// Pairs sheets by their order in each file instead of by name. Only used when no sheet
+        /// names are given.
+        /// </summary>
+        public bool PairSheetsByPosition { get; set; }
 
         public IEnumerable<string> Validate()
         {
@@ -93,6 +135,12 @@
             {
                 yield return "如果一侧输入了工作表名，另一侧也必须输入工作表名。";
             }
+            // Position pairing works on whole workbooks, so it cannot be combined with a sheet name
+            // on either side.
+            if (PairSheetsByPosition && new string?[] { LeftFileSheet, RightFileSheet }.Any(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                yield return "按位置配对工作表时不能指定工作表名。";
+            }
         }
     }
 }
